The coordinator's text only ever lives in the on-screen log. Once it scrolls away, is cleared, or the window closes, it is gone. There is no way to keep a trace of a monitoring session for later analysis. I want the log panel to offer a way to record all received text to a file the user picks. Recording should start and stop at will. It should keep capturing even while the display is paused or hidden, and it should stop cleanly on close. If the file cannot be written, the user should be told.

Right now the form routes every received message through networkStateMessageReceived. Ports call it on their own threads, and it marshals onto the window's thread with Invoke. There it calls logBox.Add(text, time) and invalidates the box. That is the only destination for the text. The Clear button calls logBox.ClearLog() and throws the history away. Closing the form saves the window state and showLog to the settings file, but nothing about the traffic itself. Whatever the network said during a session disappears with the window.

The user-facing need is persistence of the traffic, under the user's control. The form is the natural owner of that. It is the one place where every message already arrives, with its timestamp, on a single thread. It also already hosts the row of log controls: Show log, Pause, Timestamps and Clear, laid out in the logControls FlowLayoutPanel. A fifth control there, a Record check box, fits the existing pattern.

I considered pulling the lines back out of the LogBox and offering a one-shot "save log" instead. That has two weaknesses. Its content depends on Pause and Clear, and the only LogBox operations the form uses are Add, ClearLog, SetPaused, SetTimestamps and Invalidate, so there is no established way to read lines back. A recording that writes each message as it arrives is independent of what the display does. It also survives a crash of the program, because each line is flushed at once. So the design is a StreamWriter field that is non-null while recording. Only the window's thread touches it.

Threading is the reason I put the write inside the existing Invoke delegate rather than at the top of networkStateMessageReceived. Text arrives from several port threads. Writing there directly would need a lock around the writer, and would race with the user unchecking the box. Inside the delegate, every write, start and stop runs on the window's thread, so no locking is needed. Order is kept too: the file sees messages in exactly the order the log box does. The existing comment already says Invoke waits until the line is added, and that now covers the file line as well. If Invoke throws because the window is gone, the text is dropped from both places, which matches what the comment says.

Starting a recording shows a SaveFileDialog owned by the form. It suggests a name built from the current time in the form "TelteLix_yyyyMMdd_HHmmss.txt" and filters on text files. SaveFileDialog asks before replacing an existing file by default. Since the user has explicitly agreed to overwrite, the StreamWriter is opened with append set to false. Appending after an overwrite prompt would surprise. AutoFlush is set so each message reaches the file immediately.

The check box drives everything through CheckedChanged. Checked means start, unchecked means stop. A cancelled dialog or a failed open sets Checked back to false. That raises CheckedChanged again and calls stopRecording. With recordWriter still null, stopRecording returns at once, so there is no loop. The same holds for the existing showLog handler, whose comment relies on a similar argument. startRecording returns early if a writer already exists. stopRecording clears the field before closing the writer and swallows any close error, so a half-broken file cannot wedge the form in a "recording" state.

A write failure needs care, for example when the disk fills or a removable drive disappears. It happens inside the Invoke delegate, so a port thread is blocked waiting on it. Showing a MessageBox right there would hold that port thread for as long as the dialog stays open. So writeRecord closes the writer and then uses BeginInvoke to queue the unchecking and the error message. Invoke returns at once and the port thread carries on. Later messages find recordWriter null and go only to the log box. By the time the queued delegate unchecks the box, stopRecording is a no-op.

The line format is the message time as "yyyy-MM-dd HH:mm:ss.fff", a space, then the text. I use the DateTime the port passes in, not the time of writing. A line that waited in the Invoke queue is still stamped with when it was received, just as logBox.Add gets that same time. The coordinator's text probably arrives as whole lines, and it may still carry its line ending. So I trim trailing '\r' and '\n' before WriteLine to avoid blank lines between messages. Breaks inside the text stay as they are. A null text is written as an empty message rather than letting TrimEnd throw, because a throw would then be read as a write failure and stop the recording.

Take a message "NODE 3 JOIN" stamped 2024-05-06 at 14:02:05.120. Today it appears in the log box and nowhere else. After Clear, or after closing the window, it is gone. With Record checked and a file chosen, the log box shows the same thing as before. The file also gains the line "2024-05-06 14:02:05.120 NODE 3 JOIN". If the port delivers "NODE 3 JOIN\r\n", the file line is identical, with no empty line after it. If Pause is checked, the file still gets the line, because writeRecord runs before logBox.Add and ignores the pause state. The same holds when Show log is unchecked and the log box is hidden.

Closing the form must not leave the file open. In VALDANIXForm_FormClosing I call stopRecording after Program.AppSessionManager.CloseAppSession(). Everything the session delivers up to its close is then still written. Any Invoke that runs afterwards finds the writer null and only touches the log box. I deliberately do not save the recording state in the settings. Writing a new field to the XML settings would change a stored format. Also, silently starting a recording into an old path on the next launch would be wrong. Each session's recording is an explicit choice.

Nothing a caller relies on changes. networkStateMessageReceived keeps its signature, so the test that subscribes form.networkStateMessageReceived to monitor.messageReceived still compiles. In that test the form has no handle, so Invoke throws and is caught as before, and writeRecord never runs. setShowLog, which Program calls after constructing the form, is untouched. The settings written on close are the same three operations as before. The only visible additions are the Record box in the log control row, and the dialogs it opens.

Besides the using for System.IO and the new field pair, the header comment at the top of the file needs updating. It currently says received text reaches the log box and lists what closing does. Both statements need the file added, or they become incomplete. The doc comment on networkStateMessageReceived says the LogBox is filled on the window's thread. It should say the recording file is filled there too.

A test should pin down that the file gets exactly one line per message, in arrival order, with the given timestamp and trailing line breaks removed. It should check that recording continues while paused, and that after a write failure the box ends up unchecked with no writer left. It should also check that unchecking with no file open does nothing. Driving the dialog in a test is awkward. The useful checks are on writeRecord and stopRecording with a writer over a temporary file, plus the no-handle path, which must still drop text quietly.

@@ -1,10 +1,13 @@
 /*
  * Builds the main window in code and ties it to the session. On Load the session is started, and
  * the port and node lists subscribe to its serial manager and network monitor. On closing, the
- * window state is written to the settings file, the lists unsubscribe and the session closes.
- * Received text reaches the log box through networkStateMessageReceived, on the window's thread.
+ * window state is written to the settings file, the lists unsubscribe, the session closes and
+ * any recording file is closed last.
+ * Received text reaches the log box, and the recording file while Record is checked, through
+ * networkStateMessageReceived, on the window's thread.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using SerialSample;
@@ -28,6 +31,12 @@
         private CheckBox pauseCheckBox = new CheckBox();
         private CheckBox timestampsCheckBox = new CheckBox();
         private Button clearButton = new Button();
+        private CheckBox recordCheckBox = new CheckBox();
+        /// <summary>
+        /// Open while recording; every received line is also written here. Only touched on the
+        /// window's thread.
+        /// </summary>
+        private StreamWriter recordWriter;
         private GuiPortList guiPortList;
         private GuiNodeList guiNodeList;
 
@@ -72,10 +81,22 @@
             timestampsCheckBox.CheckedChanged += delegate { logBox.SetTimestamps(timestampsCheckBox.Checked); logBox.Invalidate(); };
             clearButton.Text = "Clear";
             clearButton.Click += delegate { logBox.ClearLog(); logBox.Invalidate(); };
+            recordCheckBox.Text = "Record";
+            // Checking asks for a file and starts recording; unchecking closes the file. A failed
+            // start or write unchecks the box again, which comes back here as a stop with no file
+            // open and does nothing.
+            recordCheckBox.CheckedChanged += delegate
+            {
+                if (recordCheckBox.Checked)
+                    startRecording();
+                else
+                    stopRecording();
+            };
             FlowLayoutPanel logControls = new FlowLayoutPanel();
             logControls.Dock = DockStyle.Top;
             logControls.Height = 32;
-            logControls.Controls.AddRange(new Control[] { showLogCheckBox, pauseCheckBox, timestampsCheckBox, clearButton });
+            logControls.Controls.AddRange(new Control[] { showLogCheckBox, pauseCheckBox, timestampsCheckBox, clearButton,
+                recordCheckBox });
             logBox.Dock = DockStyle.Fill;
 
             Controls.Add(logBox);
@@ -118,6 +139,9 @@
             guiNodeList.Unsubscribe();
             guiPortList.Unsubscribe();
             Program.AppSessionManager.CloseAppSession();
+            // The file is closed last; a line arriving later finds no file open and only reaches
+            // the log box.
+            stopRecording();
         }
 
         public void setShowLog(bool show)
@@ -127,7 +151,8 @@
         }
 
         /// <summary>
-        /// Text comes on the ports' threads; the LogBox is filled on the window's thread.
+        /// Text comes on the ports' threads; the LogBox and the recording file are filled on the
+        /// window's thread.
         /// </summary>
         public void networkStateMessageReceived(IPort port, String text, DateTime time)
         {
@@ -137,6 +162,8 @@
                 // log. If the window is gone, the call throws and the text is dropped.
                 Invoke(new MethodInvoker(delegate
                 {
+                    // Recorded before the log box, whether the log is paused or hidden.
+                    writeRecord(text, time);
                     logBox.Add(text, time);
                     logBox.Invalidate();
                 }));
@@ -161,5 +188,82 @@
             if (item != null)
                 item.Port.Close();
         }
+
+        /// <summary>
+        /// Asks for a file and opens it for recording. If the dialog is cancelled or the file
+        /// cannot be opened, the Record box is unchecked again.
+        /// </summary>
+        private void startRecording()
+        {
+            if (recordWriter != null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Record log to file";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "TelteLix_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    recordCheckBox.Checked = false;
+                    return;
+                }
+                try
+                {
+                    // The dialog has already asked before replacing an existing file, so the
+                    // file is started afresh rather than appended to.
+                    recordWriter = new StreamWriter(dialog.FileName, false);
+                    // Each line goes to disk at once, so a crash of the program loses nothing
+                    // already received.
+                    recordWriter.AutoFlush = true;
+                }
+                catch (Exception ex)
+                {
+                    recordWriter = null;
+                    recordCheckBox.Checked = false;
+                    MessageBox.Show(this, "Could not open " + dialog.FileName + ":\n" + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void stopRecording()
+        {
+            if (recordWriter == null)
+                return;
+            StreamWriter writer = recordWriter;
+            recordWriter = null;
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes one message to the recording file, if one is open. Runs on the window's thread.
+        /// </summary>
+        private void writeRecord(String text, DateTime time)
+        {
+            if (recordWriter == null)
+                return;
+            try
+            {
+                // Line breaks at the end of the text are dropped so each message takes one line.
+                recordWriter.WriteLine(time.ToString("yyyy-MM-dd HH:mm:ss.fff") + " "
+                    + (text ?? String.Empty).TrimEnd('\r', '\n'));
+            }
+            catch (Exception ex)
+            {
+                stopRecording();
+                // The box is unchecked and the error shown after Invoke returns, so the port
+                // thread is not held up by the message box.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    recordCheckBox.Checked = false;
+                    MessageBox.Show(this, "Recording stopped:\n" + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }));
+            }
+        }
     }
 }
